The watcher only reports a value once the property has been left alone for the whole timeout. If the property keeps changing, for example while a slider is dragged or a value is typed slowly, every change pushes the report further away. Nothing at all is reported until the changes stop, however long that takes. Callers need a way to set an upper bound on how long a pending change may wait, so that a busy property is still reported regularly. Watchers created the way they are today must behave exactly as before.

Today each PropertyChanged event for the watched property does three things. It stamps `_lastChangeTime` with `DateTime.Now`, reads the new value into `_lastValue` and sets `_propertyChanged`. `Update` reports only when the flag is set and `(DateTime.Now - _lastChangeTime) >= Timeout`. The only clock the condition consults is the time of the most recent change. That is the whole cause of the gap: every new change resets the quiet period, so there is no bound on how long a pending value can sit unreported.

A concrete case makes it plain. Take a 500 ms timeout and a property that changes every 100 ms from 0.0 s to 5.0 s. Under the present condition, no poll before 5.5 s can pass, because at any earlier poll the last change is less than 500 ms old. The one report arrives at 5.5 s or later, and a caller sees nothing for five and a half seconds. If the changes went on indefinitely, it would see nothing at all.

What I want is a second, independent deadline measured from the first change that has not been reported yet. I will call it the maximum delay and expose it as a read-only `MaxDelay` property next to `Timeout`. `Update` then reports when the property has been quiet for `Timeout` or when the oldest unreported change is at least `MaxDelay` old, whichever comes first. In the example above, with a 2 s maximum delay, the first change at 0.0 s opens the window. The first poll at or after 2.0 s reports the value current at that moment and clears the flag. The change at 2.1 s opens a new window that falls due at 4.1 s. The run of changes that ends at 5.0 s is reported through the ordinary quiet path at 5.5 s.

To track the window I add a `_firstChangeTime` field. The handler sets it only when `_propertyChanged` is still false, which means on the first change after the last report. Later changes in the same burst move `_lastChangeTime` but leave the window start alone. Both stamps come from a single `DateTime.Now` read, so they agree exactly on the first change. In `Update` I also read the clock once and compute both conditions from that one value, rather than calling `DateTime.Now` twice within one poll.

I considered simply shortening the timeout, which is the knob the code already offers. That does not solve the problem. A shorter timeout gives more intermediate reports during slow editing, yet a fast enough stream of changes still never produces one. The quiet-period behaviour is also the reason the class exists, because it drops intermediate values. The maximum delay keeps that behaviour and only adds a ceiling.

Compatibility matters because the multi-property watcher probably builds these with the three-argument constructor and then calls `Initialize` and subscribes to `PropertyChanged`. I keep that constructor with the same parameters and have it chain to a new four-argument one, passing `TimeSpan.MaxValue` as the maximum delay. A difference between two `DateTime` values can never reach `TimeSpan.MaxValue`, so the overdue test is never true on that path and `Update` behaves exactly as it does now. The reflection lookup, the exact-type check on `T`, its message and the subscription all move unchanged into the four-argument constructor.

The new constructor rejects a maximum delay shorter than the timeout with an `ArgumentException`, in the same `String.Format` style as the existing type check. A bound below the timeout would make the timeout meaningless, because every report would come from the deadline. I check this before the reflection work, but the three-argument path can never trip it, so the exceptions existing callers can see stay the same. Equal values are allowed. They simply mean that the two conditions coincide for a single isolated change.

`Initialize` needs no change, but its interaction is worth checking. Setting the value through reflection may fire the handler. That sets `_firstChangeTime` because the flag was false, and then `Initialize` clears the flag again. The next real change therefore finds the flag false and starts a fresh window, so the initial value neither gets reported nor shortens the first window. The file header and the example comment in `Update` describe only the quiet-period rule, so I extend both to describe the ceiling.

A test should pin down four things. First, with no maximum delay, a property changed every 100 ms is not reported until a poll at least 500 ms after the last change, as today. Second, with a 2 s maximum delay, the same stream is reported by the first poll at or after 2 s, with the value current at that poll. Third, after such a forced report, the next window starts at the next change rather than at the report. Fourth, a maximum delay below the timeout throws from the constructor.

@@ -3,6 +3,11 @@
  * value and the time it happened. Update, polled from outside, reports the latest value once the
  * property has been left alone for at least Timeout, so intermediate values are dropped and only
  * one report is made per quiet period.
+ *
+ * A property that never stays quiet would otherwise never be reported, so MaxDelay bounds the
+ * wait: once the oldest unreported change is at least MaxDelay old, Update reports the latest
+ * value even though changes are still arriving. Without a maximum delay (TimeSpan.MaxValue) only
+ * the quiet period counts.
  */
 using IdleCloser.Common.Protocol;
 using System;
@@ -16,6 +21,7 @@
         where T: Message
     {
         public TimeSpan Timeout { get; private set; } 
+        public TimeSpan MaxDelay { get; private set; }
         public INotifyPropertyChanged Target { get; private set; }
         public string TargetProperty { get; private set; }
 
@@ -24,10 +30,25 @@
             string targetProperty,
             TimeSpan timeout
         )
+            : this(target, targetProperty, timeout, TimeSpan.MaxValue)
         {
+        }
+
+        public DelayedPropertyWatcher(
+            INotifyPropertyChanged target,
+            string targetProperty,
+            TimeSpan timeout,
+            TimeSpan maxDelay
+        )
+        {
+            if (maxDelay < timeout)
+                throw new ArgumentException(
+                    String.Format("Maximum delay {0} should not be shorter than timeout {1}", maxDelay, timeout));
+
             Target = target;
             TargetProperty = targetProperty;
             Timeout = timeout;
+            MaxDelay = maxDelay;
 
             _reflectedProperty = target.GetType().GetProperty(targetProperty);
 
@@ -45,8 +66,13 @@
         public void Update()
         {
             // Example with a 500 ms timeout: a change at 0.2 s is reported by a poll at 1.0 s, but
-            // a change at 0.8 s waits for a poll at 1.3 s or later.
-            if (_propertyChanged && ((DateTime.Now - _lastChangeTime) >= Timeout))
+            // a change at 0.8 s waits for a poll at 1.3 s or later. With a 2 s maximum delay as
+            // well, a property that keeps changing every 100 ms from 0.0 s on is still reported by
+            // the first poll at 2.0 s or later instead of waiting for the changes to stop.
+            DateTime now = DateTime.Now;
+            bool quiet = (now - _lastChangeTime) >= Timeout;
+            bool overdue = (now - _firstChangeTime) >= MaxDelay;
+            if (_propertyChanged && (quiet || overdue))
             {
                 if (PropertyChanged != null)
                     PropertyChanged(TargetProperty, _lastValue);
@@ -69,7 +95,12 @@
         {
             if (e.PropertyName == TargetProperty)
             {
-                _lastChangeTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                // The first change after a report opens the window that MaxDelay bounds; later
+                // changes in the same burst only move the quiet period.
+                if (!_propertyChanged)
+                    _firstChangeTime = now;
+                _lastChangeTime = now;
                 _lastValue = (T)_reflectedProperty.GetValue(Target, null);
                 _propertyChanged = true;
             }
@@ -77,6 +108,7 @@
 
         private bool _propertyChanged = false;
         private DateTime _lastChangeTime;
+        private DateTime _firstChangeTime;
         private T _lastValue;
         private PropertyInfo _reflectedProperty;
     }
